The full-screen player only puts the video on the correct side if PrimaryContent is set before PipPosition. If the options are applied in the other order, or PrimaryContent changes later, VideoPosition keeps a side worked out for the old content. The two options should work in either order, with the video side always matching the current picture-in-picture corner and primary content.

Today the PipPosition setter works out the video side from the chosen corner and the current PrimaryContent. UpperLeft and LowerLeft give Left and every other value gives Right. If PrimaryContent is Media that side is used as is, otherwise the opposite side is used. The PrimaryContent setter only stores the value and notifies. The header comment admits the catch: PrimaryContent has to be set first. Options probably arrive from configuration keyed by name, and nothing guarantees that order. So the result depends on the order in which the keys happen to be applied, and a later change to PrimaryContent never reaches VideoPosition.

Take an example. Set PipPosition to UpperLeft while PrimaryContent is not Media, and VideoPosition becomes Right. Then set PrimaryContent to Media. Today VideoPosition stays Right even though media is now primary. After the change, the PrimaryContent setter applies the corner again and VideoPosition becomes Left. That is what setting the two in the opposite order gives today.

I will move the derivation into a private method, ApplyPipPosition, and call it from both setters. The PipPosition setter keeps its current behaviour: it stores and notifies only on a real change, but derives on every set, as its comment already says. The PrimaryContent setter calls the method only inside its change check, after its own notification, so listeners see PrimaryContent change before VideoPosition does. I considered deriving from PrimaryContent unconditionally. That would be wrong when PipPosition was never set. The field would then hold its enum's zero value, and deriving would overwrite a VideoPosition and FullInitialLayout that a configuration set directly without using PipPosition at all. So I track whether PipPosition has ever been assigned with a private flag, and PrimaryContent only derives again when it has. A nullable pipPosition field would also work, but it would complicate the public getter for no gain.

Edge cases. The derivation still writes through the virtual VideoPosition and FullInitialLayout properties, so they notify only when their values actually change. FullInitialLayout depends only on the corner, so a PrimaryContent change recomputes it to the same value. The exception is a FullInitialLayout or VideoPosition set directly after PipPosition, which a PrimaryContent change now overwrites. That matches the existing note that PipPosition assignments override those options. There is no recursion, because the derivation only reads PrimaryContent. The PipPosition setter's comment and the file header must be updated to describe the order independence.

Tests should pin down four things. Setting PipPosition then PrimaryContent gives the same VideoPosition as the reverse order, for both a left and a right corner. Setting PrimaryContent without ever setting PipPosition leaves an explicitly set VideoPosition and FullInitialLayout alone. Assigning the same PrimaryContent again raises no notifications. Changing PrimaryContent after PipPosition is Off keeps FullInitialLayout at PresenterOnly.

@@ -3,8 +3,8 @@
  * ViewOption attribute that gives its option key and category. Every setter stores a new value
  * only when it differs from the current one, and then calls NotifyChange with the same key.
  * Strings start empty and flags start true. Setting PipPosition also derives VideoPosition and
- * FullInitialLayout from the chosen corner and the current PrimaryContent, so PrimaryContent has
- * to be set first for that derivation to use it.
+ * FullInitialLayout from the chosen corner and the current PrimaryContent; once PipPosition has
+ * been set, changing PrimaryContent derives them again, so the two may be set in either order.
  */
 using ValvaVel.Torrotec.SilverlightPlayer.Controls.StageControl;
 using ValvaVel.Torrotec.SilverlightPlayer.Core;
@@ -37,6 +37,11 @@
         bool allowLayoutAdjustment = true;
         bool showSlideNavigation = true;
         PipPosition pipPosition;
+        /// <summary>
+        /// Set once PipPosition has been assigned, so a PrimaryContent change only derives the video
+        /// side when there is a corner to derive it from.
+        /// </summary>
+        bool pipPositionAssigned;
 
         /// <summary>
         /// The attribute key, the property name and the NotifyChange argument are the same string,
@@ -189,6 +194,13 @@
                 {
                     primaryContent = value;
                     NotifyChange("PrimaryContent");
+
+                    // The video side depends on the primary content, so a PipPosition set earlier
+                    // is applied again against the new content.
+                    if (pipPositionAssigned)
+                    {
+                        ApplyPipPosition();
+                    }
                 }
             }
         }
@@ -228,15 +240,27 @@
             set
             {
                 // Only the assignment and the notification depend on the value changing; the
-                // derivation below runs on every set, so assigning the same PipPosition again
-                // recomputes VideoPosition and FullInitialLayout against the current
-                // PrimaryContent.
+                // derivation in ApplyPipPosition runs on every set, so assigning the same
+                // PipPosition again recomputes VideoPosition and FullInitialLayout against the
+                // current PrimaryContent.
                 if (pipPosition != value)
                 {
                     pipPosition = value;
                     NotifyChange("PipPosition");
                 }
 
+                pipPositionAssigned = true;
+                ApplyPipPosition();
+            }
+        }
+
+        /// <summary>
+        /// Derives VideoPosition and FullInitialLayout from the current PipPosition and
+        /// PrimaryContent.
+        /// </summary>
+        private void ApplyPipPosition()
+        {
+            {
                 // UpperLeft and LowerLeft map to Left; every other value maps to Right, Off
                 // included.
                 RightOrLeft position = pipPosition == PipPosition.LowerLeft || pipPosition == PipPosition.UpperLeft ? RightOrLeft.Left : RightOrLeft.Right;
